The general surrogate silently loses private fields that a class inherits from its own base classes. A component deriving from a shared base with private state comes back from deserialization with that state at its default, because only fields visible on the concrete type are written. Such inherited private state should survive a round trip as well. Data saved today must still load: objects stored before the change should deserialize as they do now, and Unity's own engine base classes should not have their internal fields captured.

Both GetObjectData and SetObjectData call type.GetFields with NonPublic, Public and Instance on the concrete runtime type. That call returns public, protected and internal fields at every level of the hierarchy, but private fields only if the concrete type declares them. The header comment admits this: base-class private fields are neither written nor restored. For a class hierarchy of user scripts that keep state in private fields of a common base, this is a real loss of data rather than a theoretical gap.

Take a class Base with a private int hp and a class Derived : Base with a public int level, serialized with hp = 7 and level = 3. Today the info holds just "level" = 3. On the way back the formatter hands in an uninitialized object, level becomes 3 and hp stays 0. After the change the info holds "level" = 3 plus "Base:hp" = 7, and both values come back.

The fix is to walk BaseType upward and, at each level, ask for NonPublic | Instance | DeclaredOnly fields and keep only those with IsPrivate. Non-private inherited fields are already returned by the existing call and stored under their plain names, so taking them again would store each of them a second time under a qualified key. NonSerialized fields are skipped the same way as today.

Naming matters. A private field in a base can share its name with a field in the derived class, so the plain name cannot be the key. I key these fields by the declaring type's FullName, a colon and the field name. A colon can never appear in a field name, so these keys cannot clash with the plain names already in use, and every key the surrogate wrote before stays exactly as it was. That keeps the stored format a strict superset of today's.

The walk has to stop somewhere. It ends at object and ValueType; the latter matters because GeneralStructSurrogate also hands structs to this surrogate, and a struct's base chain is ValueType then object. More importantly, it must stop at Unity's own classes. UnityEngine.Object and friends keep native handles and instance ids in private fields; writing them out and restoring them onto a fresh object would be harmful. I stop at any base whose namespace is UnityEngine or starts with "UnityEngine.", which covers the core classes and the UI module alike. A single equality check against typeof(UnityEngine.Object) would miss MonoBehaviour and Behaviour, which sit between it and user scripts.

Reading is the delicate part. SerializationInfo.GetValue throws when a name is missing, and anything saved before this change has none of the new keys. So for the base-class fields I first collect the names actually present by enumerating the info's SerializationEntry items into a HashSet, and only set those whose key is there; absent ones keep whatever the object already holds. That needs System.Collections.Generic. I deliberately leave the existing loop over the concrete type's fields untouched, still throwing on a missing name, because relaxing that is a separate behavioural change nobody asked for. The comment above that loop currently says the fields read must match the fields written; I narrow it to the plainly named fields and note that the qualified ones are checked first.

An alternative the code invites is replacing GetFields with a single flattened reflection call, but no binding flag returns inherited private fields, so a manual walk is unavoidable. Another is storing everything under declaring-type-qualified names, which would break every existing save. Keeping the current loop and adding a second pass avoids both problems, and keeping the walk in one helper guarantees GetObjectData and SetObjectData enumerate the same fields in the same way.

Edge cases: compiler-generated backing fields of auto-properties in a base are private and will now be stored, which matches how such fields on the concrete type are already treated. Generic bases get a FullName with their type arguments, which is stable for a given closed type. A field value that is not itself serializable will now make the formatter throw where before it was skipped, but that mirrors the existing rule for directly declared fields. The header comment's last sentence becomes false and has to describe the new coverage and the engine cutoff.

A test should round-trip the Derived example and check hp = 7 and level = 3; deserialize an info that lacks the "Base:hp" key and confirm no exception and hp left alone; give base and derived a private field of the same name with different values and check both survive; and serialize a MonoBehaviour subclass to confirm no key starts with "UnityEngine".

@@ -3,9 +3,12 @@
  * fields marked NonSerialized. Deserializes by writing each stored value back to the field of the
  * same name. SetObjectData reuses the object the formatter supplies unless it is a Unity object
  * that compares equal to null; in that case it builds a new one. GetFields does not return private
- * fields declared on base classes, so those fields are neither written nor restored.
+ * fields declared on base classes, so those are collected by walking the base types and stored
+ * under "DeclaringType:field" keys. The walk stops at Unity's own classes, whose private fields
+ * hold engine state. Data lacking those keys still loads; such fields keep their current value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +31,11 @@
                     continue;
                 }
                 info.AddValue(item.Name, item.GetValue(obj));
+            }
+
+            foreach (var item in GetBasePrivateFields(type))
+            {
+                info.AddValue(GetBaseFieldKey(item), item.GetValue(obj));
             }
         }
 
@@ -66,12 +74,62 @@
                     continue;
                 }
 
-                // SerializationInfo.GetValue throws if the name was never stored, so the fields
-                // read must match the fields that were written.
+                // SerializationInfo.GetValue throws if the name was never stored, so the plainly
+                // named fields read must match the fields that were written. The qualified keys of
+                // base-class private fields are checked first below.
                 item.SetValue(owner, info.GetValue(item.Name, item.FieldType));
+            }
+
+            var storedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
+            foreach (var item in GetBasePrivateFields(type))
+            {
+                var key = GetBaseFieldKey(item);
+                if (!storedNames.Contains(key))
+                {
+                    continue;
+                }
+                item.SetValue(owner, info.GetValue(key, item.FieldType));
             }
 
             return owner;
         }
+
+        private static IEnumerable<FieldInfo> GetBasePrivateFields(Type type)
+        {
+            for (var baseType = type.BaseType; IsWalkableBase(baseType); baseType = baseType.BaseType)
+            {
+                var declared = baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                foreach (var item in declared)
+                {
+                    // Non-private inherited fields already come back from GetFields on the
+                    // concrete type and are stored under their plain names.
+                    if (!item.IsPrivate || item.IsNotSerialized)
+                    {
+                        continue;
+                    }
+                    yield return item;
+                }
+            }
+        }
+
+        private static bool IsWalkableBase(Type baseType)
+        {
+            if (baseType == null || baseType == typeof(object) || baseType == typeof(ValueType))
+            {
+                return false;
+            }
+            // Unity's own classes keep native handles in private fields; those are never stored.
+            var ns = baseType.Namespace;
+            return ns == null || !(ns == "UnityEngine" || ns.StartsWith("UnityEngine."));
+        }
+
+        private static string GetBaseFieldKey(FieldInfo field)
+        {
+            return field.DeclaringType.FullName + ":" + field.Name;
+        }
     }
 }
